Reading the coding rate of user slots 68 to 71 fails with a NullReferenceException when the slot holds no text at all, while an empty text reads normally. Assigning a missing coding rate also marks the field as shown, so a bound view is told to display something it cannot read. A missing coding rate in these four slots should behave like an empty one: reading it gives the same result as empty text, and assigning it hides the field. Present texts, stored values and change notifications should stay as they are, and the comments should match.

The four getters CodingRate68 to CodingRate71 call ToUpper directly on the stored array element and hand the result to CodingRateCase. If the element is null, the call to ToUpper throws before CodingRateCase is reached. The comment in CodingRate68 even states this as a condition: the element must be non-null whenever the getter runs. Nothing in the property enforces that condition, and the setter beside it accepts null without complaint.

The setter makes matters worse. It decides visibility with value == string.Empty, and null is not equal to an empty string, so a null assignment sets the hidden flag to false. When the stored text differs, null is then stored and the change notification goes out. A listener that reacts by reading the property gets a NullReferenceException that says nothing about which slot or which field lacks data. Depending on the listener, that probably surfaces either inside the assignment or as a failed binding.

Take slot 0x44 holding "rate_a" and assign null. Today CodingRate68_IsHidden_ becomes false, codingRate[0x44] becomes null, and the next read of CodingRate68 throws. With the new lines the flag becomes true, null is still what gets stored, the same value notification is raised, and the read returns whatever CodingRateCase gives for an empty string. A stored "rate_a" that is simply read reaches CodingRateCase as "RATE_A" in both versions, so ordinary text is unaffected.

I substitute string.Empty for null in the getter before ToUpper. An empty text is already a value the property deals with: the setter has a branch for it, and the getter already passes it on to CodingRateCase. Mapping null onto it therefore introduces no new input for CodingRateCase and no new display text. Throwing a clearer exception, such as one naming the slot, would be the other obvious way, but these are display properties, and a view cannot do anything useful with an exception when the plain meaning is that there is no coding rate to show.

Normalising null only in the setter is tempting but not enough. The header comment says other members of the class can reach the shared arrays, so an element can be null without this setter ever having run. The getter has to cope by itself. Conversely, repairing only the getter would leave a null coding rate visible with the text of an empty one, which contradicts the rule that empty hides the field. So both halves change, with string.IsNullOrEmpty in the setter. I leave the stored value exactly as given, because other code reading the array may distinguish null from empty; that still has to be checked before anyone normalises it.

I keep the expression inline in each property instead of adding a helper. Each slot here spells out its own index and flag, and one coalescing expression is short enough that an extra method would cost more to follow than it saves. Other slots of the class use the same ToUpper call on codingRate, for example indexes 28 and 73. They carry the same weakness and can be treated the same way, but they are outside this task.

Some edge cases are worth stating. Whitespace such as " " is neither null nor empty, so it still shows the field. Replacing "" with null still counts as a change under the raw comparison and still notifies, although the text read back is the same; I accept that in order to leave the comparison alone. Assigning null over null raises no value notification, yet the flag is now set to true. The flag is still written before the value, so listeners see the two in the same order. The comments about the non-null condition become false and need rewording, and the header should mention how coding rate treats missing text.

A test should pin down, for each of the four slots, that a null element reads the same as an empty one, that assigning null sets the hidden flag, and that assigning a real text afterwards clears it. It should also check that "rate_a" and "RATE_A" still read alike. The setters are private, so the test has to go through reflection or through whichever member of the class fills the slots.

@@ -5,7 +5,8 @@
  * Each value property reads and writes one element of a shared array that other members of the
  * class can also reach. Its private setter first derives the hidden flag from whether the new text
  * is empty, then stores the text and raises a notification only when the text differs. Modulation
- * type and coding rate are passed through ModulationTypeCase and CodingRateCase when read.
+ * type and coding rate are passed through ModulationTypeCase and CodingRateCase when read. For
+ * coding rate, missing (null) text counts as empty, both when read and when the flag is derived.
  */
 using System;
 using System.Linq.Expressions;
@@ -294,16 +295,16 @@
         {
             get
             {
-                // ToUpper is called on the stored element, so that element must be non-null
-                // whenever this getter runs. For example, a stored "rate_a" reaches CodingRateCase
-                // as "RATE_A".
-                return CodingRateCase(codingRate[0x44].ToUpper());
-            }
-            private set
-            {
-                // Visibility is decided from the raw input, so an empty coding rate hides the
-                // field whatever CodingRateCase would return for an empty string.
-                if (value == string.Empty) CodingRate68_IsHidden_ = true;
+                // A missing (null) element is read as empty text, so a bound view gets the result
+                // for an empty coding rate instead of a NullReferenceException. Present text is
+                // only upper-cased: a stored "rate_a" reaches CodingRateCase as "RATE_A".
+                return CodingRateCase((codingRate[0x44] ?? string.Empty).ToUpper());
+            }
+            private set
+            {
+                // Visibility is decided from the raw input, so a missing or empty coding rate
+                // hides the field whatever CodingRateCase would return for an empty string.
+                if (string.IsNullOrEmpty(value)) CodingRate68_IsHidden_ = true;
                 else CodingRate68_IsHidden_ = false;
 
                 // The comparison is case-sensitive on the raw text. Assigning "abc" over a stored
@@ -534,15 +535,15 @@
         {
             get
             {
-                // The same non-null precondition holds for index 0x45, because ToUpper runs on
-                // whatever the array holds there.
-                return CodingRateCase(codingRate[0x45].ToUpper());
-            }
-            private set
-            {
-                // Setting this coding rate to "" hides only the coding-rate field for slot 0x45.
-                // The other fields of that slot keep their own flags.
-                if (value == string.Empty) CodingRate69_IsHidden_ = true;
+                // The array may hold null at index 0x45, for example after a direct write by
+                // another member, so null is replaced by empty text before ToUpper runs.
+                return CodingRateCase((codingRate[0x45] ?? string.Empty).ToUpper());
+            }
+            private set
+            {
+                // Setting this coding rate to "" or null hides only the coding-rate field for slot
+                // 0x45. The other fields of that slot keep their own flags.
+                if (string.IsNullOrEmpty(value)) CodingRate69_IsHidden_ = true;
                 else CodingRate69_IsHidden_ = false;
 
                 if (codingRate[0x45] != value)
@@ -766,11 +767,14 @@
             {
                 // For example, a stored "x" is read as CodingRateCase("X"). Assigning "X"
                 // afterwards is a real change for the setter.
-                return CodingRateCase(codingRate[0x46].ToUpper());
-            }
-            private set
-            {
-                if (value == string.Empty) CodingRate70_IsHidden_ = true;
+                // A null element is read as empty text and does not throw.
+                return CodingRateCase((codingRate[0x46] ?? string.Empty).ToUpper());
+            }
+            private set
+            {
+                // Null means that there is no coding rate to show, so it hides the field as ""
+                // does. The text itself is still stored as given.
+                if (string.IsNullOrEmpty(value)) CodingRate70_IsHidden_ = true;
                 else CodingRate70_IsHidden_ = false;
 
                 if (codingRate[0x46] != value)
@@ -981,8 +985,8 @@
         }
 
         /// <summary>
-        /// Coding rate for slot 0x47. Its getter depends on the array element being non-null,
-        /// because ToUpper is called on it.
+        /// Coding rate for slot 0x47. A missing (null) array element reads the same as an empty
+        /// one, and assigning null hides the field.
         /// </summary>
         [ReNaming(DisplayedText = "Coding Rate")]
         public string CodingRate71
@@ -990,12 +994,13 @@
             get
             {
                 // The upper-casing happens before CodingRateCase, so the mapping always receives
-                // upper-case input for this slot.
-                return CodingRateCase(codingRate[0x47].ToUpper());
-            }
-            private set
-            {
-                if (value == string.Empty) CodingRate71_IsHidden_ = true;
+                // upper-case input for this slot, or empty text when the element is null.
+                return CodingRateCase((codingRate[0x47] ?? string.Empty).ToUpper());
+            }
+            private set
+            {
+                // Null and "" both hide the field, which matches how the getter reads them.
+                if (string.IsNullOrEmpty(value)) CodingRate71_IsHidden_ = true;
                 else CodingRate71_IsHidden_ = false;
 
                 if (codingRate[0x47] != value)
